The icon layout of GetComponentByName only works when everything matches its assumptions. If the terminal info describes fewer than five terminals, construction fails with a bare index error. If it describes more, the extra terminals are silently never positioned. A bounds hint also runs the list view output arrangement even while the node is shown as an icon.

A terminal count that does not fit the layout should fail at construction, with a message giving the expected and actual counts. A bounds change in icon view should leave terminals at their icon positions. List view must behave as before.

The icon layout in SetIconViewGeometry is written as five separate assignments, nodeTerminals[0] to nodeTerminals[4], each with a literal hotspot. The order comes from GetComponentByNameNode.CreateTerminalInfo, and nothing but a comment connects the two. The comment itself admits that fewer than five terminals would throw. So the geometry depends on a list defined elsewhere, and it checks that dependency only by accident.

With four terminals, the present lines place the first four and then throw an IndexOutOfRangeException on nodeTerminals[4]. The exception comes from array indexing and does not mention which node or which count is wrong. With six terminals, all five assignments succeed and nodeTerminals[5] is never touched. That case is worse, because the node looks as if it was built correctly while one terminal keeps whatever hotspot it had when it was created.

The second gap is in EnsureView. Under HasBoundsHint the code calls ArrangeListViewOutputs without looking at Template. In icon view the outputs belong at (40, 35) and (40, 5), and a list arrangement has no business there. ArrangeListViewOutputs is inherited, and it may probably check the template itself, but nothing at this call says so. I prefer that the node makes the choice, since it is the one that knows its own icon positions.

I want both gaps closed around one description of the icon layout. I put the five hotspots in a static array, _iconTerminalHotspots, in the same order and with the same values as the current assignments. Its length then serves as the expected terminal count, so there is no separate number five that could drift from the positions. The 40 by 40 size becomes the constant IconViewSize, because the right edge of the node and the x coordinate of the two outputs are the same quantity.

The count check belongs in the constructor, directly after the terminals are created and before any geometry is set. VerifyTerminalCount compares the number of NodeTerminal elements with the length of the hotspot array and throws an InvalidOperationException when they differ. For six terminals the message reads "GetComponentByName lays out 5 terminals, but its terminal info describes 6." For four it ends in 4 instead. I count NodeTerminal elements rather than all elements, because the layout filters with OfType<NodeTerminal> and those are the only ones it positions.

I considered being lenient instead: placing as many terminals as there are hotspots and ignoring the rest. That would turn the failure for four terminals into a silent one and keep the silent failure for six. A mismatch here is a programming error in the terminal definition, not something a user can cause or repair, so stopping early with both numbers is more useful. Computing positions for any count is the other option, but it would invent an icon layout that nobody has designed.

The check also makes me look at how the terminals are stored. The field is an IEnumerable<Element> that receives the result of CreateSourceModelTerminals directly. If that sequence were built on demand, each enumeration could produce new terminal objects, and hotspots would be set on objects that nobody sees again. It probably returns a finished collection already, but the field type does not promise it. I therefore copy the result with ToList and declare the field as IReadOnlyList<Element>, so that the terminals I count are the ones I position. Elements that are not NodeTerminal stay in the list, since I only filter when counting and placing.

For the bounds hint I split placement from sizing. SetIconViewGeometry keeps assigning Bounds and then calls a new method, PlaceIconTerminals, which only writes hotspots. EnsureView calls PlaceIconTerminals when Template is ViewElementTemplate.Icon and ArrangeListViewOutputs otherwise. Calling SetIconViewGeometry there would be shorter, but it would assign Bounds in response to a bounds change. I would then have to be sure that such an assignment cannot raise another hint. Writing the same fixed hotspots again is harmless however often it happens.

This means I do not force the size back to 40 by 40 when something resizes the node in icon view. The Bounds value is left as it was set, which is also what this branch itself does today, and only the terminal positions are guaranteed. Moving the node is the more likely reason for a bounds hint in icon view. The icon hotspots are constants that do not include Left or Top, so a move does not require any different values.

For the normal case the result is the same as now. Five terminals pass the check, and the loop assigns (40, 35), (40, 5), (0, 35), (0, 15) and (0, 5) in index order. The loop cannot run past the hotspot array, because the constructor has already rejected any other count and the stored list is not modified afterwards through this field. A list view node that gets a bounds hint still reaches ArrangeListViewOutputs exactly as before.

The one difference a caller can notice on the failure path is the exception. Create runs the private constructor, so a mismatch surfaces there, and I document the InvalidOperationException on that method. Too few terminals already fail today, only with a different exception type, while too many terminals now fail where they used to slip through. The file also needs the System namespace for the exception type.

A test should create the node and check the five hotspots in order, which also catches an accidental reordering of the array. It should then raise a bounds hint in icon view and confirm that the hotspots are unchanged, and raise one in list view to confirm that the outputs are still arranged. The count mismatch is harder to reach from outside, because the terminal info comes from a static method. A test that compares the terminal count of a new node with five at least guards the pairing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,7 +20,24 @@
     /// </summary>
     public sealed class GetComponentByName : Node, IDfirBuilderNodeProvider
     {
-        private readonly IEnumerable<Element> _terminals;
+        /// <summary>
+        /// The width and height of the node in icon view.
+        /// </summary>
+        private const float IconViewSize = 40f;
+
+        // One hotspot per node terminal, in the order from GetComponentByNameNode.CreateTerminalInfo:
+        // two outputs on the right edge, then three inputs on the left edge.
+        private static readonly SMPoint[] _iconTerminalHotspots =
+        {
+            new SMPoint(IconViewSize, 35),
+            new SMPoint(IconViewSize, 5),
+            new SMPoint(0, 35),
+            new SMPoint(0, 15),
+            new SMPoint(0, 5)
+        };
+
+        private readonly IReadOnlyList<Element> _terminals;
+
         /// <summary>
         /// The Xml element name.
         /// </summary>
@@ -32,8 +50,11 @@
         {
             _terminals = new List<Element>();
             var terminalInfo = GetTerminalInfo();
-            // The terminal list must be filled before SetIconViewGeometry, which indexes into it.
-            _terminals = terminalInfo.CreateSourceModelTerminals();
+            // The terminal list must be filled and checked before SetIconViewGeometry, which pairs
+            // each terminal with a hotspot. It is copied so that the terminals positioned there are
+            // the same objects on every later enumeration.
+            _terminals = terminalInfo.CreateSourceModelTerminals().ToList();
+            VerifyTerminalCount();
             // This runs before Init, so Left and Top are still their defaults here and are
             // reapplied on later template changes.
             SetIconViewGeometry();
@@ -50,6 +71,9 @@
         /// </summary>
         /// <param name="elementCreateInfo">The create info.</param>
         /// <returns>A new GetComponentByName.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The terminal info does not describe as many terminals as the icon view lays out.
+        /// </exception>
         [XmlParserFactoryMethod(ElementName, XmlConstants.VINamespace)]
         public static GetComponentByName Create(IElementCreateInfo elementCreateInfo)
         {
@@ -79,7 +103,16 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // Only the terminals are placed here. Assigning Bounds in response to a bounds
+                    // change could raise another bounds hint.
+                    PlaceIconTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -90,17 +123,21 @@
         private void SetIconViewGeometry()
         {
             // Set up icon parameters
-            Bounds = new SMRect(Left, Top, 40f, 40f);
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            PlaceIconTerminals();
+        }
 
+        /// <summary>
+        /// Moves every terminal to its fixed icon view position without changing the node bounds.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
             var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The indexes follow the order from GetComponentByNameNode.CreateTerminalInfo: two
-            // outputs on the right edge at y = 35 and 5, then three inputs on the left edge at y =
-            // 35, 15 and 5. Fewer than five terminals would throw here.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(40, 5);
-            nodeTerminals[2].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[3].Hotspot = new SMPoint(0, 15);
-            nodeTerminals[4].Hotspot = new SMPoint(0, 5);
+            // The constructor has verified that there is exactly one hotspot per terminal.
+            for (int i = 0; i < nodeTerminals.Length; i++)
+            {
+                nodeTerminals[i].Hotspot = _iconTerminalHotspots[i];
+            }
         }
 
         /// <inheritdoc />
@@ -109,6 +146,19 @@
             return GetComponentByNameNode.Create(null);
         }
 
+        /// <summary>
+        /// Throws if the number of node terminals differs from the number of icon view hotspots.
+        /// </summary>
+        private void VerifyTerminalCount()
+        {
+            int terminalCount = _terminals.OfType<NodeTerminal>().Count();
+            if (terminalCount != _iconTerminalHotspots.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{ElementName} lays out {_iconTerminalHotspots.Length} terminals, but its terminal info describes {terminalCount}.");
+            }
+        }
+
         private CommonPluginNodeInfo GetTerminalInfo()
         {
             return GetComponentByNameNode.CreateTerminalInfo();
